The request object parses the request target into Url but gives handlers no way to read the query string's parameters. Anyone who needs a value from "?name=…&job=…" must take Url.Query or RawUrl and split and unescape it by hand, and each handler may do it a little differently, for example with '+', repeated names or bad percent escapes. The request should expose the query string as a decoded name/value collection, filled once the headers are read. Repeated names should keep all their values. Malformed escapes should be kept as written rather than fail the request.

Today FinishInitialization works out the request target in two ways. When RawUrl has a "://" and parses as an absolute Uri, it takes path and query from that Uri. Otherwise it splits RawUrl at the first '?', so the local query holds the '?' and everything after it. That query string is handed to HttpListenerRequestUriBuilder.GetRequestUri to build Url and is then dropped. The class has Headers, HttpMethod, Url, RawUrl and the body framing properties, but nothing that gives the query parameters in parsed form. A handler that wants one has to parse Url.Query or RawUrl again on its own.

That matters because decoding query components has enough traps that separate hand-written versions will disagree. The path is decoded with Uri.UnescapeDataString, which is right for a path but does not turn '+' into a space. For form-style query strings, '+' means space, and "%E2%82%AC" must become one euro sign, not three Latin-1 characters. Repeated names such as "a=1&a=2" are also common and must not lose a value.

The request object is the right place to fix this. It already owns the split between path and query, so it can parse the query from exactly the substring it used to build Url. That way the two never disagree, including for absolute-form targets where the query comes from the parsed Uri and not from RawUrl.

I will add a read-only QueryString property of type NameValueCollection. The constructor sets it to an empty collection, so it is never null: a request with no query, or one that fails before parsing, just has no entries. NameValueCollection fits well here. Add with the same name keeps every value, GetValues returns them as an array, and the indexer joins them with commas, the same way AddHeader already joins repeated headers. I compare names with StringComparer.OrdinalIgnoreCase, as header names are compared, so a handler asking for "Job" finds "job". This needs System.Collections.Specialized, which becomes a new using.

FinishInitialization calls the parser only after the Url check passes. If the URL is bad, the context error is already set and nobody should be reading parameters. Moving the call earlier would gain nothing. The query string passed in is the same local used for Url. In the absolute case that is absolute.Query, which may already carry the Uri's escaping, and decoding it gives the same text.

The parser skips a leading '?'. It stops at a '#' if one is there, since a fragment is not part of the query even if a client sends it. It splits on '&' and ignores empty segments, so "a=1&&b=2" and a trailing "&" add nothing. Each segment splits at its first '=', so a value may itself hold '=' characters. A segment without '=' becomes a name with an empty string value. I chose that over a null key because handlers can then test for a flag with a plain lookup by name.

Decoding is a small helper, not Uri.UnescapeDataString, for the reason above. It walks the string and collects bytes from valid "%XY" escapes into a MemoryStream, which System.IO already provides. Before any literal character is written, it turns the pending bytes into text with Encoding.UTF8. '+' becomes a space. A '%' not followed by two hex digits is copied as written, so "%ZZ" stays "%ZZ" and a trailing "%4" stays "%4". The bound is written as i + 2 < s.Length, so both digit positions exist before they are read. Invalid UTF-8 byte runs come out as the replacement character, because Encoding.UTF8 does that when it decodes. No input can throw, which matters because a throw inside FinishInitialization would escape past the careful SetError handling there.

A fast path returns the string unchanged when it holds neither '%' nor '+', which is the common case for simple parameters.

Here is an example. Take "POST /printers/ipp?name=A+B&x=%41 HTTP/1.1" with a Host header. Today Url is built and the parameters are only reachable as the raw text "?name=A+B&x=%41". With the new code, QueryString["name"] is "A B" and QueryString["x"] is "A".

A second example is "/job?a=1&a=2&flag&id=%E2%82%AC#top". The fragment is cut off. GetValues("a") gives "1" and "2", and the indexer gives "1,2". QueryString["flag"] is "". QueryString["id"] is the euro sign, decoded from three bytes as one character.

Nothing else changes for callers. SetRequestLine, AddHeader, the Host check, the Url build, the Transfer-Encoding and Content-Length checks and the 100-continue reply stay in the same order with the same messages. The path decoding still uses Uri.UnescapeDataString as before. HttpConnection only reads Headers and the body framing and sets InputStream, and the web host code reads HttpMethod, Url and InputStream, so none of them are affected.

Two comments need mending. The class summary says HttpConnection fills the request from the request line, headers and FinishInitialization, and the summary of FinishInitialization lists what it builds. Both should now say that the query parameters are parsed there.

Tests should pin down several things. '+' decodes to a space. A multi-byte UTF-8 escape run decodes to one character. Repeated names keep all values in order. A name without '=' maps to an empty string. Empty segments and a '#' fragment are ignored. Malformed escapes such as "%G1" and a trailing "%" pass through unchanged. Name lookup ignores case. QueryString is empty, not null, for a request with no '?'. A test with an absolute-form target should also check that the parameters come from the absolute URI's query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Describes an incoming HTTP request. HttpConnection fills it from the request line, the
-	/// header lines and FinishInitialization, then sets InputStream to the body.
+	/// header lines and FinishInitialization (which also parses the query string into QueryString),
+	/// then sets InputStream to the body.
 	/// </summary>
 	public sealed class HttpListenerRequest
 	{
@@ -21,6 +23,7 @@
 			InputStream = Stream.Null;
 			ProtocolVersion = HttpVersion.Version10;
 			ContentLength64 = -1;
+			QueryString = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -29,6 +32,13 @@
 		public Stream InputStream { get; internal set; }
 
 		public Uri Url { get; private set; }
+
+		/// <summary>
+		/// The decoded parameters of the query string; empty when the request has none. Names are
+		/// compared ignoring case, a repeated name keeps all its values and a name without '='
+		/// has an empty value.
+		/// </summary>
+		public NameValueCollection QueryString { get; }
 		public string RawUrl { get; private set; }
 		public WebHeaderCollection Headers { get; }
 		public string HttpMethod { get; private set; }
@@ -90,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Called once the headers are read: builds Url from the Host header, reads the body framing
+		/// Called once the headers are read: builds Url from the Host header, parses the query
+		/// string into QueryString, reads the body framing
 		/// and answers "Expect: 100-continue" on the connection. Returns false after setting the
 		/// context's error.
 		/// </summary>
@@ -127,6 +138,7 @@
 				SetError("Invalid url");
 				return false;
 			}
+			ParseQueryString(query);
 
 			var transferEncoding = Headers["Transfer-Encoding"];
 			if (transferEncoding != null) {
@@ -154,6 +166,78 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits "?name=value&amp;..." into QueryString. A leading '?' is skipped, parsing stops at
+		/// '#' and empty segments are ignored.
+		/// </summary>
+		void ParseQueryString(string query)
+		{
+			if (string.IsNullOrEmpty(query))
+				return;
+			int start = query[0] == '?' ? 1 : 0;
+			int end = query.IndexOf('#');
+			if (end < 0)
+				end = query.Length;
+			while (start < end) {
+				int amp = query.IndexOf('&', start, end - start);
+				if (amp < 0)
+					amp = end;
+				if (amp > start) {
+					var pair = query.Substring(start, amp - start);
+					int eq = pair.IndexOf('=');
+					var name = DecodeQueryComponent(eq < 0 ? pair : pair.Substring(0, eq));
+					var value = eq < 0 ? "" : DecodeQueryComponent(pair.Substring(eq + 1));
+					QueryString.Add(name, value);
+				}
+				start = amp + 1;
+			}
+		}
+
+		/// <summary>
+		/// Decodes '+' to a space and runs of "%XY" escapes as UTF-8. An escape without two hex
+		/// digits is kept as written; this never throws.
+		/// </summary>
+		static string DecodeQueryComponent(string s)
+		{
+			if (s.IndexOf('%') < 0 && s.IndexOf('+') < 0)
+				return s;
+			var result = new StringBuilder(s.Length);
+			using (var bytes = new MemoryStream()) {
+				for (int i = 0; i < s.Length; i++) {
+					char c = s[i];
+					if (c == '%' && i + 2 < s.Length) {
+						int hi = HexDigit(s[i + 1]);
+						int lo = HexDigit(s[i + 2]);
+						if (hi >= 0 && lo >= 0) {
+							bytes.WriteByte((byte)((hi << 4) | lo));
+							i += 2;
+							continue;
+						}
+					}
+					AppendBytes(bytes, result);
+					result.Append(c == '+' ? ' ' : c);
+				}
+				AppendBytes(bytes, result);
+			}
+			return result.ToString();
+		}
+
+		static void AppendBytes(MemoryStream bytes, StringBuilder result)
+		{
+			if (bytes.Length == 0)
+				return;
+			result.Append(Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length));
+			bytes.SetLength(0);
+		}
+
+		static int HexDigit(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return -1;
+		}
+
 		void SetError(string message, int status = 400)
 		{
 			context.ErrorMessage = message;
